The fuel line of a trip item only shows how much oil the trip needs. Unlike the cargo line, it does not show how much oil the player has, and it is never refreshed. A player cannot tell whether a trip is affordable until they press send and get the oil refill popup.

The fuel line should show held oil against needed fuel, the same way the cargo count does, and flag a shortage. It should update whenever the counts are refreshed. The item should also report whether the last refresh found enough cargo and enough fuel, and how much fuel is missing, so the trips pane can use that.

Today the item draws two requirements very differently. `Refresh` reads the held amount of the cargo resource through `GameController.instance.getResourceValue(_trip.cargo.id)` and passes it to `tripsWindowTripCargo.SetCount` together with `(int)_trip.cnt`. The cargo widget colours the count and sets a check mark, and `Refresh` can be called again later to keep it current. The fuel requirement is written once inside `UpdateVisualState`. That method sets `_require[0].ResourceId` to `"item_oil"` and `_require[0].Text` to `_trip.fuel.ToString()`, and it is guarded by `_iconInitialized`, so it runs only once per `Initialize`. Nothing about the fuel line ever reflects what the player holds.

I know from the trips pane that its send handler reads `Trip` and `Vehicle` from the item, and that it may open the oil refill popup anchored on `tripsWindowTripCargo.transform`. So the shortage is handled only after the click. The item has no way to say beforehand that a trip is short of oil, and the pane has nothing to query. That asymmetry is the gap. Cargo gets a live held/needed display and fuel gets a static number.

The natural home for the fix is `Refresh`, because it is already the "update the counts" entry point and callers re-run it when resources change. It reads held oil with the same `getResourceValue` call used for cargo, passing the same id the fuel icon already uses. I am assuming that the resource id used for the icon is also the key `getResourceValue` expects. That is probably so, since the reward `priceVO.item` goes through the same `ResourceId` setter, while the cargo is handed over as a `LibraryItem`, but it still has to be checked. To keep the id in one place I turn the `"item_oil"` literal into a constant and use it both for the icon and for the lookup.

One ordering problem has to be handled. `Initialize` calls `Refresh` first and `UpdateVisualState` second, and the single `TripsWindowRequiredItem` is only instantiated inside `UpdateVisualState`. So on the first `Refresh` of a freshly created item, `_require` is empty. I could swap the order in `Initialize`. But I do not know whether `tripsWindowTripCargo.LibraryItem` resets what `SetCount` drew, and the order of those two calls is existing behaviour I would rather not disturb. Instead, `Refresh` stores the held amounts in fields and calls a small fuel-text helper that quietly returns while the fuel line does not exist yet. `UpdateVisualState` calls the same helper right after creating the line. Either way, the fuel text ends up reflecting the latest `Refresh`.

The held amounts live in `_heldCargo` and `_heldFuel`, which start at -1. `Initialize` resets them to -1 next to where it clears `_iconInitialized`. This matters because the item is reused for different trips. Without the reset, a property read between `Initialize` and `Refresh` could report the previous trip's amounts. In practice `Initialize` always calls `Refresh` straight away when `_trip` is non-null, so the window is tiny, but the sentinel keeps the state honest. While a held value is -1 the helper falls back to the old display, just the needed fuel.

For the display I mirror the cargo line's meaning rather than its widget. `TripsWindowRequiredItem` only offers `ResourceId` and `Text` here, so the line becomes "held/needed", and the held part is wrapped in a rich text colour tag when it falls short. This probably renders correctly because `Text` most likely forwards to a UI `Text`, where rich text is on by default, but the prefab still has to be checked. I keep the needed side as `_trip.fuel.ToString()`, exactly as today, so fractional or formatted values look the same as before. The comparison, though, uses `(int)_trip.fuel`, matching how `Refresh` already casts `_trip.cnt` for the cargo comparison.

As an example, take a trip whose `fuel` is 5 while the player holds 3 oil. Today the fuel line reads "5" and nothing else happens until send. With the change, `Refresh` stores 3, `HasEnoughFuel` is false, `MissingFuel` is 2, and the line reads the held 3 wrapped in the shortage colour, then "/5". If the player holds 8 oil, the line reads "8/5" with no colour, `HasEnoughFuel` is true and `MissingFuel` is 0. For the cargo, with `cnt` 10 and 12 held, `SetCount(12, 10)` is called just as before and `HasEnoughCargo` is true.

The readiness properties expose what `Refresh` learned. `RequiredCargo` and `RequiredFuel` return the int-cast requirements, or 0 without a trip. `HasEnoughCargo` and `HasEnoughFuel` compare the stored held amounts against them. `CanSend` is both together, and `MissingFuel` gives the shortfall. Before any `Refresh`, the -1 sentinel makes both checks false, since -1 is below any non-negative requirement. `MissingFuel` then reports the full requirement rather than claiming nothing is missing. Without a trip, everything reports false or 0. I use `Math.Max` for the shortfall, and `System` is already imported.

I considered keeping the fuel text inside `UpdateVisualState` and simply making `Refresh` call `UpdateVisualState`. That fails because of the `_iconInitialized` guard: the second call returns immediately. Removing the guard would rebuild reward icons and reassign library items on every refresh, which the guard exists to avoid. Splitting the fuel text into its own helper keeps the expensive visual setup once per `Initialize` and the cheap count text on every `Refresh`.

I also considered raising an event when readiness flips, so the pane could re-sort or disable buttons on its own. That is a further step the pane does not need yet. Plain properties that it can read after calling `Refresh` are enough and keep the item passive.

Caller-visible behaviour changes in two ways. The fuel line's text now includes the held amount and may carry a colour tag. New public read-only properties exist. The icon id for fuel is unchanged in value. `Trip`, `Vehicle`, `SendClick`, `OnSendClick`, the public fields and the `Initialize` and `Refresh` signatures all stay as they are. So the pane's subscription, its logging of `Trip.vehicleId` and `Trip.cargoId`, and its popup anchoring keep working. The cargo line still receives the same `SetCount` arguments. The reward pool logic and the timer text do not change.

The file's header comment describes the fuel requirement as a bare requirement and says `Refresh` updates "the counts". I reword it to say the fuel line shows held against needed, that `Refresh` updates both counts, and that the readiness properties reflect the last `Refresh`. The inline comment in `UpdateVisualState` about the fuel cost shown as the oil resource with the trip's fuel amount as its count would become false, so it is rewritten too.

A test should pin down several things. After `Initialize` with 3 oil held and `fuel` 5, the required item's text shows held 3 in the shortage colour followed by "/5", `HasEnoughFuel` is false and `MissingFuel` is 2. After the held oil rises to 8 and `Refresh` runs again, without a new `Initialize`, the text becomes "8/5" and `CanSend` follows the cargo state. A reused item initialised with a second trip must not report the first trip's amounts: the reset to -1 followed by the new `Refresh` covers that. Finally, the first `Refresh` on a brand-new item must not throw even though `_require` is still empty.

@@ -1,10 +1,12 @@
 /*
  * Shows one trip a vehicle can take: its title, car and cargo icons, the cargo held against the
- * amount needed, reward icons, a fuel requirement and the trip time. Initialize stores the trip
- * and vehicle, clears _iconInitialized and creates the icon lists on first use. It then runs
- * Refresh for the counts and UpdateVisualState for everything else. Refresh can be called again
- * later to update the counts alone, while the visual part runs only once per Initialize.
- * OnSendClick passes this item to SendClick listeners, so they can read Trip and Vehicle from it.
+ * amount needed, reward icons, the fuel held against the fuel needed and the trip time.
+ * Initialize stores the trip and vehicle, clears _iconInitialized and the held amounts and
+ * creates the icon lists on first use. It then runs Refresh for the counts and UpdateVisualState
+ * for everything else. Refresh can be called again later to update both counts alone, while the
+ * visual part runs only once per Initialize. HasEnoughCargo, HasEnoughFuel, CanSend and
+ * MissingFuel report what the last Refresh found. OnSendClick passes this item to SendClick
+ * listeners, so they can read Trip and Vehicle from it.
  */
 using System;
 using com.evvidor.bigfarm;
@@ -57,6 +59,26 @@
         /// </summary>
         private List<TripsWindowRequiredItem> _require;
 
+        /// <summary>
+        /// Resource that pays for a trip's fuel; the fuel line shows it as its icon.
+        /// </summary>
+        private const string FuelResourceId = "item_oil";
+
+        /// <summary>
+        /// Rich text colour for a held amount that falls short of the amount needed.
+        /// </summary>
+        private const string ShortageColor = "#FF4B4B";
+
+        /// <summary>
+        /// Held cargo read by the last Refresh, or -1 before the first Refresh of a trip.
+        /// </summary>
+        private int _heldCargo = -1;
+
+        /// <summary>
+        /// Held oil read by the last Refresh, or -1 before the first Refresh of a trip.
+        /// </summary>
+        private int _heldFuel = -1;
+
         private TripVO _trip;
 
         private VehicleVO _vehicle;
@@ -81,6 +103,9 @@
             _vehicle = vehicle;
             // Cleared so UpdateVisualState rebuilds the icons for the new trip.
             _iconInitialized = false;
+            // Cleared so nothing reports the previous trip's amounts before Refresh runs.
+            _heldCargo = -1;
+            _heldFuel = -1;
             _trip = trip;
             _titleText.text = trip.cargo.title;
             if (_produce == null)
@@ -103,8 +128,12 @@
             }
             // The held amount of the cargo resource is compared with trip.cnt, cast to int, to
             // colour the count and set the check mark.
-            int resourceValue = GameController.instance.getResourceValue(_trip.cargo.id);
-            tripsWindowTripCargo.SetCount(resourceValue, (int)_trip.cnt);
+            _heldCargo = GameController.instance.getResourceValue(_trip.cargo.id);
+            tripsWindowTripCargo.SetCount(_heldCargo, RequiredCargo);
+            // The held oil is compared with trip.fuel, cast to int the same way, and the fuel line
+            // shows both.
+            _heldFuel = GameController.instance.getResourceValue(FuelResourceId);
+            UpdateFuelText();
         }
 
         public TripVO Trip
@@ -120,6 +149,71 @@
             get
             {
                 return _vehicle;
+            }
+        }
+
+        public int RequiredCargo
+        {
+            get
+            {
+                return _trip != null ? (int)_trip.cnt : 0;
+            }
+        }
+
+        public int RequiredFuel
+        {
+            get
+            {
+                return _trip != null ? (int)_trip.fuel : 0;
+            }
+        }
+
+        /// <summary>
+        /// False until Refresh has read the held cargo for the current trip.
+        /// </summary>
+        public bool HasEnoughCargo
+        {
+            get
+            {
+                return _trip != null && _heldCargo >= RequiredCargo;
+            }
+        }
+
+        /// <summary>
+        /// False until Refresh has read the held oil for the current trip.
+        /// </summary>
+        public bool HasEnoughFuel
+        {
+            get
+            {
+                return _trip != null && _heldFuel >= RequiredFuel;
+            }
+        }
+
+        public bool CanSend
+        {
+            get
+            {
+                return HasEnoughCargo && HasEnoughFuel;
+            }
+        }
+
+        /// <summary>
+        /// Oil still needed for the trip; the whole requirement before Refresh has run.
+        /// </summary>
+        public int MissingFuel
+        {
+            get
+            {
+                if (_trip == null)
+                {
+                    return 0;
+                }
+                if (_heldFuel < 0)
+                {
+                    return RequiredFuel;
+                }
+                return Math.Max(0, RequiredFuel - _heldFuel);
             }
         }
 
@@ -166,11 +260,33 @@
             {
                 _require.Add(UnityEngine.Object.Instantiate<TripsWindowRequiredItem>(_requiredItem, _requireContainer));
             }
-            // The fuel cost is shown as the oil resource, with the trip's fuel amount as its
-            // count.
-            _require[0].ResourceId = "item_oil";
-            _require[0].Text = _trip.fuel.ToString();
+            // The fuel cost is shown as the oil resource, with the held oil read by Refresh
+            // against the trip's fuel amount as its count.
+            _require[0].ResourceId = FuelResourceId;
+            UpdateFuelText();
             _timerText.text = Utils.secondsLeftToHuman2(_trip.time);
+        }
+
+        private void UpdateFuelText()
+        {
+            // The fuel line is created by UpdateVisualState, which runs after the first Refresh,
+            // so it may not exist yet; UpdateVisualState calls this again once it does.
+            if (_trip == null || _require == null || _require.Count == 0)
+            {
+                return;
+            }
+            string needed = _trip.fuel.ToString();
+            if (_heldFuel < 0)
+            {
+                _require[0].Text = needed;
+                return;
+            }
+            string held = _heldFuel.ToString();
+            if (!HasEnoughFuel)
+            {
+                held = string.Format("<color={0}>{1}</color>", ShortageColor, held);
+            }
+            _require[0].Text = string.Format("{0}/{1}", held, needed);
         }
     }
 }
